The starting values of the callout banner's cube burst are each written out twice: once where the knob is declared and again where the knobs are reset. Nothing ties the two copies together, so anyone who retunes the burst has to remember both. If they miss one, the burst looks one way at startup and another after a reset. Each burst default should be stated once, so startup and reset cannot disagree. The knobs must keep their names, their current values and their ability to be changed at runtime.

The cube burst has eight knobs: a cube count, a lifetime, a size range, a distance range, a spread angle and an origin share. Each one is declared as a public static field with a literal initialiser, and `Reset()` then assigns the same literal again. `BurstCubes` is 10 in both places, `BurstSeconds` is 0.3f in both, and so on through `BurstOriginShare` at 0.85f. The numbers agree today, so nothing misbehaves yet. The weakness is that they agree only because someone typed them the same way twice.

The failure is easy to trace. Suppose I want a wider spray and raise the `BurstMaxDistance` initialiser from 60f to 80f. At startup the field holds 80f, which looks right on screen. After the first `Reset()` it drops to 60f, because that literal knows nothing about the declaration. The compiler has no reason to object, and the symptom depends on whether a reset has happened, which makes it an annoying thing to chase. With one stated default, the same retune gives 80f at startup and 80f after a reset.

The burst is a good group to treat as a unit because its numbers are read together. The HUD code interpolates between `BurstMinDistance` and `BurstMaxDistance`, and between `BurstMinPx` and `BurstMaxPx`, so a half-updated pair after a reset would change the shape of the spray and not just one isolated value. Eight mirrored literals are also enough for one to slip past a careful reader.

I will hold the defaults as constants in a small private nested class, `BurstDefaults`, placed directly above `Reset()`. Both the field initialisers and the reset assignments then refer to it. The nesting lets the members have short names such as `Cubes` and `MaxDistance`, and a line like `BurstCubes = BurstDefaults.Cubes` says plainly that a knob is going back to its default. Keeping the class private means the tuning surface offered to the rest of the game does not grow.

I considered dropping the initialisers and having a static constructor call `Reset()`. That also gives a single source, but it changes when the type is initialised and leaves the declarations saying nothing about where their values come from. Turning the knobs themselves into constants is worse: `Reset()` assigns to them, so they are meant to be adjustable, and any code that sets one would stop compiling. Constants behind mutable fields avoid both problems, and since constants are fixed at compile time, it does not matter that they sit below the fields that use them.

For callers nothing moves. `BurstCubes` stays an `int`, which matters because it is clamped against a pool size as an integer, and the other seven stay `float`. Names, accessibility and mutability are unchanged. If something sets `BurstCubes` to 4 and then calls `Reset()`, it gets 10 back under the present lines and 10 back under the new ones. `BurstSpreadDegrees` set to 20f likewise returns to 70f in both.

I am keeping this to the burst. The shake and glow assignments on either side of it in `Reset()` are still plain literals, and they could follow the same pattern later if it proves comfortable. The summary on `BurstOriginShare` also talks about block height, while the HUD code multiplies the share by half the block's width. That is a question about wording and intent, separate from where the defaults live, so I leave the text as it stands.

A test should pin the eight values themselves: 10, 0.3f, 6f, 10f, 40f, 60f, 70f and 0.85f. It should then set every burst knob to something else, call `Reset()`, and check that the same eight come back. Changing all of them first is important, because a field missing from the reset would otherwise pass unnoticed. It also guards against the one new mistake this arrangement allows, which is wiring a knob to its neighbour's default, for example the minimum size to the maximum.

@@ -51,18 +51,18 @@
         public static float ShakeDecay = 6f;
 
         /// <summary>Cube burst: cube count, lifetime and per-cube parameter ranges.</summary>
-        public static int BurstCubes = 10;
-        public static float BurstSeconds = 0.3f;
-        public static float BurstMinPx = 6f;
-        public static float BurstMaxPx = 10f;
-        public static float BurstMinDistance = 40f;
-        public static float BurstMaxDistance = 60f;
+        public static int BurstCubes = BurstDefaults.Cubes;
+        public static float BurstSeconds = BurstDefaults.Seconds;
+        public static float BurstMinPx = BurstDefaults.MinPx;
+        public static float BurstMaxPx = BurstDefaults.MaxPx;
+        public static float BurstMinDistance = BurstDefaults.MinDistance;
+        public static float BurstMaxDistance = BurstDefaults.MaxDistance;
 
         /// <summary>Half-angle of the horizontal fan the burst sprays into.</summary>
-        public static float BurstSpreadDegrees = 70f;
+        public static float BurstSpreadDegrees = BurstDefaults.SpreadDegrees;
 
         /// <summary>Share of the block height the burst originates below its bottom edge.</summary>
-        public static float BurstOriginShare = 0.85f;
+        public static float BurstOriginShare = BurstDefaults.OriginShare;
 
         /// <summary>Border-glow peak alpha, length and rise time.</summary>
         public static float GlowPeak = 0.12f;
@@ -104,6 +104,21 @@
         public static float GoalSize = 22f;
         public static float GoalTracking = 3f;
 
+        /// <summary>
+        /// Cube-burst defaults, stated once: the burst knobs start from these and Reset() returns to them.
+        /// </summary>
+        private static class BurstDefaults
+        {
+            public const int Cubes = 10;
+            public const float Seconds = 0.3f;
+            public const float MinPx = 6f;
+            public const float MaxPx = 10f;
+            public const float MinDistance = 40f;
+            public const float MaxDistance = 60f;
+            public const float SpreadDegrees = 70f;
+            public const float OriginShare = 0.85f;
+        }
+
         public static void Reset()
         {
             PadX = 48f;
@@ -116,14 +131,14 @@
             ShakeSeconds = 0.18f;
             ShakeHz = 16.666666f;
             ShakeDecay = 6f;
-            BurstCubes = 10;
-            BurstSeconds = 0.3f;
-            BurstMinPx = 6f;
-            BurstMaxPx = 10f;
-            BurstMinDistance = 40f;
-            BurstMaxDistance = 60f;
-            BurstSpreadDegrees = 70f;
-            BurstOriginShare = 0.85f;
+            BurstCubes = BurstDefaults.Cubes;
+            BurstSeconds = BurstDefaults.Seconds;
+            BurstMinPx = BurstDefaults.MinPx;
+            BurstMaxPx = BurstDefaults.MaxPx;
+            BurstMinDistance = BurstDefaults.MinDistance;
+            BurstMaxDistance = BurstDefaults.MaxDistance;
+            BurstSpreadDegrees = BurstDefaults.SpreadDegrees;
+            BurstOriginShare = BurstDefaults.OriginShare;
             GlowPeak = 0.12f;
             GlowSeconds = 0.4f;
             GlowRiseSeconds = 0.04f;
